The head only starts tracking when the camera is within 40 degrees of where the head faces, but that check measures the wrong direction. The head can ignore a camera right in front of it and turn toward one off to the side. A camera dead ahead can also fail the check through rounding. The check should use the head's real facing.

IsWithinThreshold takes the negated first row of the bone's localToWorldMatrix as the head's facing. A row of that matrix is not one of the bone's axes in world space; the columns are. So the vector it builds is the inverse rotation applied to world X, further skewed by any scale. It is not where the head points. The rest of the class treats the head as looking along its local Y. The look rotation in DoHeadTracking is multiplied by a fixed correction, -90 about z after 90 about x, and that correction maps local Y onto the look direction. Elsewhere in the program the head's facing is also taken as its rotation times up. The threshold test should use that same axis, which is simply transform.up. That vector is already unit length, so the normalisation goes away.

Here is an example with an unrotated bone. Say the camera is straight above the bone on +Y. Today the row is (1,0,0), so the facing becomes (-1,0,0). The dot with (0,1,0) is 0, the angle is 90, and tracking never ramps up even though the head looks straight at the camera. Now put the camera on -X. Today the dot is 1 and the angle is 0, so the head blends toward a camera that is 90 degrees off its facing. With transform.up as the facing, these two cases give 0 and 90 degrees, which is correct.

The second weakness sits in the same few lines. Once the facing is right, the camera dead ahead is the normal case. For two unit vectors, rounding can push the dot slightly above 1, and Mathf.Acos then returns NaN. NaN <= s_AngleThreshold is false, so the best-aligned case would fail the test. Clamping the dot to -1..1 before Acos prevents that. The degree conversion and the 40 degree comparison stay as they are.

I am not reusing localToWorldMatrix with GetColumn(1), because that would carry the bone's scale, and transform.up states the intent directly. A test should put a bone with identity rotation and the camera on +Y and expect tracking to ramp up. With the camera on -X it should stay at zero. A third case should place the camera exactly along the bone's up vector to confirm no NaN.

@@ -49,13 +49,14 @@
 		// angle between head 'direction' and head->target direction
 		Vector3 htDir = s_Target.transform.position - s_HeadBone.transform.position;
 		htDir.Normalize();
-		// The head's facing is taken as the negated first row of its world matrix and compared
-		// with the unit direction to the camera.
-		Vector4 headDir_R4 = -s_HeadBone.transform.localToWorldMatrix.GetRow(0);
-		Vector3 headDir = new Vector3(headDir_R4.x, headDir_R4.y, headDir_R4.z);
-		headDir.Normalize();
+		// The head looks along its local Y axis (the axis the look rotation in DoHeadTracking
+		// turns toward the camera), so its world up vector is the facing compared with the unit
+		// direction to the camera. It is already unit length.
+		Vector3 headDir = s_HeadBone.transform.up;
 		
-		float ndotl = Vector3.Dot(headDir, htDir);
+		// Rounding can push the dot of two unit vectors just past 1, and Acos of that is NaN,
+		// which would fail the threshold test when the camera is dead ahead; keep it in range.
+		float ndotl = Mathf.Clamp(Vector3.Dot(headDir, htDir), -1.0f, 1.0f);
 		// The dot product of two unit vectors gives the angle, converted here to degrees. For
 		// example, a dot of 0.766 is about 40 degrees, the threshold.
 		float angle = (Mathf.Acos(ndotl) * 57.29578f); // 360/(pi*2)
